The card tests stop after a single play. They check that one played card goes to the back of the deck and that the next card takes its slot. Nothing checks what happens when several cards are played in turn. We don't know whether each played card joins the back of the filled deck in the order it was played, or which empty slot the next card fills. We also don't know whether the mana check on a refilled slot uses the cost of the card now in it. The tests should cover repeated plays and the cost check after a refill. This matters because the tray and deck are circular state that only goes wrong after a few turns.

Today the rotation is tested once. `PlayedCardGoesToTheBackAndNextCardTakesItsSlot` deals the unshuffled ids. That gives tray a, b, c, d, next card e, and a deck starting f, g, h, with empty strings after. The test plays b and checks that slot 1 becomes null and that b lands at deck index 3. It then calls `LoadCard` and checks that e fills slot 1, f becomes next and b shifts to index 2. Separately, `TrayCardsPlayWithinTheirCost` checks `CanUseCard` only against the freshly dealt tray, where slot index and card cost line up (slot i holds the card costing i + 1).

That leaves two gaps. A second play is never checked. A bug that appends a played card at a fixed deck index, or that refills the wrong null slot, would pass the existing test. The cost check is also never exercised after a slot changes hands. An implementation that tied cost to the slot index instead of to the card in the slot would pass every current case, because in a fresh unshuffled deal the two are indistinguishable.

I want a small helper that plays a sequence of ids, calling `UseCard` and then `LoadCard` for each. Each play is followed by its refill, so only one tray slot is ever empty at a time. That keeps the expected state unambiguous: `LoadCard` has exactly one gap to fill, and I am not guessing which of several nulls it picks. Calling `UseCard` twice before a load would test an ordering rule that the current comments do not describe. I leave that out.

The first new case plays b then a from the unshuffled deal. From the single-play test I know the state after b: tray a, e, c, d, next f, deck g, h, b. Playing a empties slot 0 and puts a behind b at deck index 3. Loading then moves f into slot 0, makes g the next card and shifts the deck to h, b, a. So the tray should read f, e, c, d, the next card g, and deck indices 0 to 2 should be h, b, a. I only assert those three deck entries. The single-play test shows that the deck shifts left, and the seeded test shows that empty entries are empty strings. It does not say what fills the vacated tail after a shift, so I leave the tail unchecked.

The second new case is a theory on mana after a refill. After playing b, slot 1 holds e. In `Deal`, e is at position 4 and gets cost 5, not b's cost of 2. Going by the existing boundaries (a at cost 1 plays with 1 mana, d at cost 4 does not play with 3), `CanUseCard(1, 4)` should be false and `CanUseCard(1, 5)` true. Under a slot-indexed cost rule, slot 1 would have cost 2, and both would come out true. That is exactly the difference the case pins down. The case also asserts that `GetCardFromTray(1)` returns a card with ID e, so a failure shows whether the card or its cost is wrong.

I considered folding these into the existing theory with more inline data. That theory always works from a fresh deal, though, and adding a play step to it would muddle its meaning. I also considered extending `PlayedCardGoesToTheBackAndNextCardTakesItsSlot` with a second play. That test already mixes in the `AIConfig_UseCard` check, so separate cases keep each failure readable.

Nothing else needs to change. `Deal` stays as it is, and the new cases use only `UseCard`, `LoadCard`, `Tray`, `NextCard`, `Deck`, `CanUseCard` and `GetCardFromTray`, all already called in these tests. Asserting the whole tray as an array works the same way the seeded test already compares `Tray` as a sequence.

The header comment lists what the tests check. It becomes incomplete once repeated plays and post-refill costs are covered, so I extend it to mention both. The new helper carries a short comment explaining why it loads after every play.

@@ -1,7 +1,8 @@
 /*
  * Tests of the card loadout. Deal gives each id a cost of one plus its position and adds one
  * special card, then deals them either shuffled or in order. The tests check the tray, the next
- * card, the deck, the rotation after a card is played, and the mana check on tray cards.
+ * card, the deck, the rotation after one or several cards are played, and the mana check on tray
+ * cards, including a slot that has been refilled with a different card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
             loadout.Init(ids.Select((id, i) => new AICardData { Model = new AICardModel { ID = id, Cost = i + 1 } }).ToList(),
                 new List<AICardData> { special }, randomize);
             return loadout;
+        }
+
+        private static void PlayAndLoad(AICardLoadout loadout, params string[] ids)
+        {
+            // Each id is played from the tray and its slot refilled before the next one, so only
+            // one tray slot is ever empty at a time.
+            foreach (string id in ids)
+            {
+                loadout.UseCard(id);
+                loadout.LoadCard();
+            }
         }
 
         [Fact]
@@ -56,6 +68,28 @@
             Assert.Equal(("e", 5, 6, 1, false), (config.CardId, config.PosX, config.PosY, config.Team, config.LoadCard));
         }
 
+        [Fact]
+        public void RepeatedPlaysCycleCardsThroughTheDeckInOrder()
+        {
+            // Unshuffled, playing b puts e into slot 1 and leaves the deck g, h, b. Playing a then
+            // puts a behind b, f into slot 0 and g up next, so the deck reads h, b, a.
+            AICardLoadout loadout = Deal(Ids, false);
+            PlayAndLoad(loadout, "b", "a");
+            Assert.Equal(new[] { "f", "e", "c", "d" }, loadout.Tray);
+            Assert.Equal(("g", "h", "b", "a"), (loadout.NextCard, loadout.Deck[0], loadout.Deck[1], loadout.Deck[2]));
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void RefilledSlotTakesTheCostOfTheCardLoadedIntoIt(int mana, bool usable)
+        {
+            // After b is played, slot 1 holds e, which costs 5 rather than b's 2.
+            AICardLoadout loadout = Deal(Ids, false);
+            PlayAndLoad(loadout, "b");
+            Assert.Equal((usable, "e"), (loadout.CanUseCard(1, mana), loadout.GetCardFromTray(1)?.Model.ID));
+        }
+
         [Theory]
         [InlineData(0, 1, true, "a")]
         [InlineData(3, 3, false, "d")]
